The level reset character list always shows every character, including those who can't be picked (below level 70, abnormal, dead or on a sortie). With a large roster the few eligible characters get buried among disabled cells. Players need an on-screen toggle that hides ineligible characters. Turning it off shows them again. The list should stay correct after sorting, refreshing and returning from Status.

Today the list builds one `CharacterCellButton` per character in `CreateCharaList`. It marks ineligible ones through `GetCharacterDisabled` and then orders them in `ExecSort` by assigning sibling indices. Disabled cells are only greyed out and never leave the layout. Eligibility needs level 70 or more, no abnormal state, `dead_flg` of zero and no sortie. In a large roster most cells can fail that, and the player has to scroll past all of them. Nothing in the component lets the player narrow the list.

I want a `Toggle` serialized next to `sortOpenButton`. When it is on, disabled cells are deactivated with `gameObject.SetActive(false)`, so the scroll content's layout skips them. The toggle's value-changed event is wired in the inspector to a public handler, the same way the return button reaches `OnClick_ReturnButton`. I prefer this to filtering `characterList` before cells are created, for two reasons. Filtering would rebuild the whole list on every toggle. It would also break `SearchCharacterCellButton`, which `ExecSort` and `OnSceneResume` both use to find a cell by id. Deactivating a cell keeps it in `characterCellButtons`, so sorting and the Status resume path still find it. Sibling indices are still assigned to hidden cells, so the order is the same when they reappear.

The filter is applied at the end of `ExecSort`. That covers the first build in `Start`, every `Refresh` through `CreateCharaList`, and every sort chosen in the sort dialog. A single helper takes a cell and its disabled state and sets its visibility. `ApplyHideDisabled` calls it for each cell with `GetCharacterDisabled(cell.GetCharacter)`. `OnSceneResume` already re-evaluates eligibility after replacing the character's data, so it computes the disabled flag once and passes the same value to both `SetDisabled` and the visibility helper. A character whose eligibility changes there then shows or hides without a rebuild. If the toggle is not assigned in a scene, the helper treats it as off and every cell stays active, which is today's behaviour.

For example, take a level 69 character who is not on a sortie. `c.level < 70` makes it disabled. With the toggle off, it shows greyed out as it does now. With the toggle on, its cell is inactive. A level 70 character who is not abnormal, not dead and not on a sortie passes every check and stays visible either way. Switching the toggle back off reactivates every cell. Their sibling order still matches the last sort.

A test should pin down four things. The toggle hides exactly the cells for which `GetCharacterDisabled` is true, and no others. A re-sort while the toggle is on keeps them hidden. `Refresh` with the toggle on yields a list that is already filtered. Calling `Open` without `isRefresh` keeps the current hidden state, because nothing in that path touches cell activity.

@@ -14,6 +14,7 @@
         [Header("Inspector")]
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private SortOpenButton sortOpenButton;
+        [SerializeField] private Toggle hideDisabledToggle;
 
         [Header("Panel")]
         [SerializeField] private LevelResetConfirmPanel confirmPanel;
@@ -58,7 +59,9 @@
                 CharacterCellButton cell = SearchCharacterCellButton(util.MonoSingleton<GameManager>.instance.selectStatusCharacter);
                 cell.SetInformation(chara);
                 // Eligibility is re-evaluated because the character's data was just replaced.
-                cell.SetDisabled(GetCharacterDisabled(chara));
+                bool disabled = GetCharacterDisabled(chara);
+                cell.SetDisabled(disabled);
+                UpdateCellVisibility(cell, disabled);
             }
         }
 
@@ -194,6 +197,31 @@
                 // Sibling indices start at 1, so index 0 is never given to a cell.
                 this.characterCellButtons[i].transform.SetSiblingIndex(i + 1);
             }
+
+            ApplyHideDisabled();
+        }
+
+        public void OnValueChanged_HideDisabledToggle(bool isOn)
+        {
+            ApplyHideDisabled();
+        }
+
+        void ApplyHideDisabled()
+        {
+            // Hidden cells stay in characterCellButtons so sorting and lookups by id still find them.
+            for (int i = 0; i < characterCellButtons.Count; i++)
+            {
+                CharacterCellButton cell = characterCellButtons[i];
+                if (!cell) continue;
+
+                UpdateCellVisibility(cell, GetCharacterDisabled(cell.GetCharacter));
+            }
+        }
+
+        void UpdateCellVisibility(CharacterCellButton cell, bool disabled)
+        {
+            bool hideDisabled = hideDisabledToggle && hideDisabledToggle.isOn;
+            cell.gameObject.SetActive(!(hideDisabled && disabled));
         }
 
         private bool GetCharacterDisabled(Character c)
